UpdateGoalProgress builds each stat operation path by appending the raw stat name to "/stats/". A name containing "/" or "~" therefore produces a path that points somewhere other than that counter. "pvp/wins" turns into a nested "pvp" → "wins" location, and "a~b" is not a valid pointer at all. The increment is lost or rejected, while GoalProgress still reads the flat "pvp/wins" key. Every stat name should address exactly its own entry under "stats", whatever characters it holds. Plain names and the order of operations must stay as they are.

Today UpdateGoalProgress walks the values map and, for each pair, adds a ServerDataOperation of type ADD. The path is "/stats/" + value.Key and the amount is value.Value. After that come an optional AWARD and an optional RESET_STATS, and the whole list goes out as one PATCH to "goals/{id}". The path starts with a slash, and the operations are named verbs applied at that path. This strongly suggests the server reads it as a JSON Pointer into the progress document, the same document whose "stats" object deserialises into GoalProgress.StatValues. I treat that as probable. How the server resolves the path still has to be checked.

If the path is a pointer, then "/" separates reference tokens and "~" starts an escape sequence. The stat name is pasted in verbatim, so the name is not one token whenever it contains either character. On the reading side, StatValues is a flat dictionary keyed by the whole name. The milestone and achievement code look counters up with ContainsKey and the indexer on names such as achievement.Stat, and those names probably come from goal data rather than from code. So nothing stops a name like "pvp/wins" from existing on the read side while being unreachable on the write side.

Take values {"pvp/wins": 1} with award false and reset false. Today the list is [ADD /stats/pvp/wins 1]. A pointer resolver reads the tokens "stats", "pvp", "wins" and either creates or fails on a nested "pvp" object. It never touches the "pvp/wins" counter that StatValues["pvp/wins"] returns. With {"a~b": 2}, today's path "/stats/a~b" holds "~b", which is not a legal escape, and a strict server probably rejects the whole PATCH, AWARD included. After the fix the first gives [ADD /stats/pvp~1wins 1] and the second gives [ADD /stats/a~0b 2]. Both address exactly the key the read side uses.

The escaping rule for a reference token is fixed: "~" becomes "~0" and "/" becomes "~1", and the order matters. If "/" were replaced first, the "~" it introduces would then be turned into "~0", giving "~01" for a slash. Replacing "~" first keeps the two substitutions independent. A name that already contains the literal text "~1", such as "a~1", becomes "a~01". That decodes back to "a~1", not "a/". The mapping is one-to-one, so two distinct stat names can never collide on one path.

I put this into a small protected helper, BuildStatPath, next to BuildAction. I also lift the "/stats/" prefix into a constant beside PATH, so the file keeps the one place per path piece that it already has for "goals". A subclass or a test can then call the same conversion the request uses. I considered three other routes. Percent-encoding the name would be wrong, because the path travels inside the operation body and is not part of a URL, and a pointer resolver would keep "%2F" literally. Rejecting names with reserved characters would silently drop counters that the read side happily stores. Escaping inside the connection layer would be too broad, because it cannot know which strings in an uploaded object are pointers.

Names made only of ordinary characters pass through unchanged: "wins" still gives "/stats/wins". So every request that works today is sent byte for byte as before, and the example in the method comment stays correct. The empty name still gives "/stats/", which under pointer rules already denotes the member "" of stats, so that case keeps its present meaning too. Dictionary keys cannot be null, so the helper needs no null branch for the loop. The loop itself keeps its shape, its amounts and its position before AWARD and RESET_STATS.

The operation order, the null-map behaviour and the empty-list case are untouched. The method comment describes all three, and I keep those sentences and add one sentence with the escaped example. The file header summarises what UpdateGoalProgress produces, so it also gains a short mention that stat names are escaped as pointer tokens. Otherwise a reader of the header would still expect raw names in the paths.

The request URL built by BuildAction is a separate concern. An id with a slash would also misroute there. But escaping it would change what a null id does today, since it currently formats to "goals/" rather than throwing. Ids are probably server-issued and plain anyway, so I leave that path alone.

A test should pin several things. "wins" yields "/stats/wins". "pvp/wins" yields "/stats/pvp~1wins". "a~b" yields "/stats/a~0b". "a~1" yields "/stats/a~01", which shows the escape order. The test should also check that values {"pvp/wins": 1} with award true and reset true produce exactly three operations in the order ADD, AWARD, RESET_STATS, with the escaped path on the ADD. A null map with both flags false should still produce an empty list.

@@ -3,7 +3,8 @@
  * per-account record of stat counters that the milestone checks in GoalAPI read. GoalClient builds
  * "goals" or "goals/{id}" paths and sends them through the inherited connection.
  * UpdateGoalProgress turns stat increments and two flags into a list of ServerDataOperation
- * entries sent as one PATCH.
+ * entries sent as one PATCH. Each stat name is escaped as a single JSON Pointer reference token
+ * in its operation path, so names holding "/" or "~" still address their own counter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 		where TServerMessage : class
 	{
 		protected const string PATH = "goals";
+		protected const string STATS_PATH = "/stats/";
 
 		public GoalClient() {}
 
@@ -41,6 +43,16 @@
 		/// </summary>
 		protected string BuildAction(string id) {
 			return string.Format("{0}/{1}", PATH, id);
+		}
+
+		/// <summary>
+		/// Turns a stat name into the pointer path of its counter under "stats". The whole name is
+		/// one reference token, so "~" becomes "~0" and then "/" becomes "~1", in that order:
+		/// "wins" gives "/stats/wins", "pvp/wins" gives "/stats/pvp~1wins" rather than a nested
+		/// path, and "a~1" gives "/stats/a~01".
+		/// </summary>
+		protected string BuildStatPath(string stat) {
+			return STATS_PATH + stat.Replace("~", "~0").Replace("/", "~1");
 		}
 		
 		public IAsyncAPICall<GoalResponse> GetGoalProgress(string id, Action<GoalResponse> callback, Action<APIError> errorCallback) {
@@ -57,13 +69,14 @@
 
 		public IAsyncAPICall<GoalResponse> UpdateGoalProgress(string id, Dictionary<string, int> values, bool award, bool reset, Action<GoalResponse> callback, Action<APIError> errorCallback) {
 			// Operations are listed as all stat ADDs first, then AWARD, then RESET_STATS. Values
-			// {"wins": 1} with award true and reset false give [ADD /stats/wins 1, AWARD]. A null
-			// values map adds no stat operations, and if nothing is set an empty list is still
-			// sent.
+			// {"wins": 1} with award true and reset false give [ADD /stats/wins 1, AWARD]. Each
+			// stat name is escaped as one pointer token, so {"pvp/wins": 1} adds to
+			// /stats/pvp~1wins. A null values map adds no stat operations, and if nothing is set
+			// an empty list is still sent.
 			var operations = new List<ServerDataOperation>();
 			if (values != null) {
 				foreach(var value in values) {
-					operations.Add(new ServerDataOperation(OperationType.ADD, "/stats/" + value.Key, value.Value));
+					operations.Add(new ServerDataOperation(OperationType.ADD, BuildStatPath(value.Key), value.Value));
 				}
 			}
 			if (award) {
